In the journal entry class, the name of every database field is written out twice: once as the item key and once more on the property that uses it. The comment above the keys warns that changing one without the other makes them differ, and nothing catches that at build time. The irregular spelling of the two expected start and duration names makes a slip easy. Each name should be spelled in one place only, for all mapped properties. The names themselves, the public keys and the properties must stay exactly as they are, and the comments should describe the new situation.

The class is a property bag. The opening comment says that each typed property reads and writes the inherited Items store under one of the ITEM_ string keys, and that its DatabaseFieldAttribute repeats the text of that key. So one fact, the name of an item, lives in two places: a public constant near the top, and a string literal on the property further down.

The comment above the keys admits the weakness: changing a value there without changing the matching attribute makes the two differ. It is a warning standing in for a guarantee. The compiler sees two unrelated strings, so a typing slip in either one builds cleanly and only shows itself when something relies on the two being equal.

ITEM_PATIENT_ID shows the pattern. Its value is "patientId", and the attribute on PatientId says "patientId" again. Suppose someone changes the constant to "patId". Under the present lines the property's key becomes "patId" while its attribute still carries "patientId", and nothing complains. If the attribute takes the constant, the same change moves both, and they cannot disagree.

The pair for the expected start and duration is the most fragile. Those keys begin with "intervention", whereas the other intervention keys begin with "intervent", and the comment there has to point out that the attribute literals repeat the spelling exactly. A well-meaning tidy-up of one side to the shorter prefix would look right and would break the match. I want that oddity spelled once, with a comment that says it must stay.

The remedy is small, because the keys are already const. An attribute argument has to be a compile-time constant, and a const string qualifies. The constants are members of the same class as the properties, so their simple names are in scope inside the attribute brackets. No import, no helper and no new member is needed; DatabaseFieldAttribute still receives a string.

I consider going the other way, keeping the literals on the attributes and having the properties find their key by reflection. That would turn a plain store access into a lookup at run time, and the constants are public, so other code may use them anyway. I also consider a generic accessor around the Items casts, but that only renames the cast and leaves the duplicated names in place. Letting the constant feed the attribute removes the actual duplication.

I apply it to every mapped property, thirty in all, and not just to the expected pair or the Diagnosis side. A half-converted class would be worse to read than either form: a maintainer would have to check, property by property, whether a key is safe to trust. With all of them converted, the rule in the comment holds without exceptions.

The risk lies in the conversion itself: choosing the wrong constant for an attribute. The names come in near-twins, such as ITEM_DIAGNOSIS_STATUS_DOCUMENTED and ITEM_DIAGNOSIS_STATUS_DOCUMENTED_BY, or the Decided pair on the Intervention side. For each property I match the constant's value against the literal it replaces, character by character, not by how the identifier sounds. "diagStatusDokumenteret" belongs to the date and "diagStatusDokumenteretAf" to the person, and swapping them would compile.

The compiled result should be equivalent. For DiagnosisTerm the attribute receives "diagBegreb" today; afterwards it receives ITEM_DIAGNOSIS_TERM, whose value is "diagBegreb", folded in at compile time. For InterventionStatusExpectedStart it receives "interventionStatusExpectedStart" both before and after. Whatever reads these attributes, probably the data layer through reflection, gets the same strings.

Callers notice nothing. Code elsewhere assigns and reads properties such as DiagnosisStatusDocumented, InterventionLocation and DiagnosisGepjId, and JournalEntryObjectCollated derives from this class. Property names, types and visibility all stay, and so do the names and values of the constants, so those uses compile and behave as they do now.

One consequence deserves to be stated openly. Today a key can be changed without touching the field name on the attribute, at the price of a mismatch. Afterwards, changing a constant also changes the database field name the property declares. That coupling is what I want, but it raises the stakes of a careless rename, so the comment above the keys should say that each value doubles as the database field name.

Three comments become false otherwise. The opening one says the attribute repeats the key's text; it should say that the attribute takes the same constant. The one above the keys speaks of a literal and of the two differing; it needs the new rule. The one on the expected pair speaks of attribute literals; it should say that both properties take their field names from those constants and that the spelling has to stay.

A test should pin the strings, not the constants. Comparing an attribute's argument with the ITEM_ constant it is built from would prove little about the stored names. A better test walks the properties with CustomAttributeData, takes the constructor argument of each DatabaseFieldAttribute and compares it with a table of expected texts written out by hand: PatientId with "patientId", DiagnosisStatusDocumentedBy with "diagStatusDokumenteretAf", InterventionStatusExpectedDuration with "interventionStatusExpectedDuration", and so on for all thirty. That catches both a swapped constant and a later accidental rename.

The same test can assert that no two properties carry the same name, which is the signature a swapped or doubled constant would often leave. A true swap between twins keeps the names distinct, though, so the explicit table remains the part that matters. Beyond that there is no new logic to exercise: no branch, cast or default changes, only where each name is written down.

@@ -1,7 +1,7 @@
 /*
  * Stores one journal entry as a property bag: each typed property reads and writes the inherited
- * Items store under one of the ITEM_ string keys, and its DatabaseFieldAttribute repeats that
- * key's text. Three of those items, the event id, DiagnosisGepjId and InterventionGepjId, form the
+ * Items store under one of the ITEM_ string keys, and its DatabaseFieldAttribute takes that same
+ * constant. Three of those items, the event id, DiagnosisGepjId and InterventionGepjId, form the
  * entry's identity. UniqueKey joins them into a string, and KeyTags names the same items in the
  * same order. GetChildObject supplies an empty JournalMaterialObject for a "journalMaterial" child
  * tag. EntityTag returns the "journalEntry" tag. The IEntity side exposes PatientId as EntityId.
@@ -27,8 +27,8 @@
         #region SESSION ITEMS
         /// <summary>
         /// These are keys into the inherited Items store. Each property below uses one of them, and
-        /// its DatabaseFieldAttribute literal carries the same text. Changing a value here without
-        /// changing the matching attribute makes the two differ.
+        /// its DatabaseFieldAttribute takes the same constant. Each value is therefore the database
+        /// field name as well, and changing it here changes both.
         /// </summary>
         public const string ITEM_PATIENT_ID = "patientId";
         public const string ITEM_DIAGNOSIS_TERM = "diagBegreb";
@@ -59,8 +59,8 @@
 
         /// <summary>
         /// These two keys start with "intervention", while the other intervention keys start with
-        /// "intervent". The attribute literals on InterventionStatusExpectedStart and
-        /// InterventionStatusExpectedDuration repeat this spelling exactly.
+        /// "intervent". InterventionStatusExpectedStart and InterventionStatusExpectedDuration
+        /// take their database field names from here, so the spelling must stay as it is.
         /// </summary>
         public const string ITEM_INTERVENTION_STATUS_EXPECTED_START = "interventionStatusExpectedStart";
         public const string ITEM_INTERVENTION_STATUS_EXPECTED_DURATION = "interventionStatusExpectedDuration";
@@ -143,7 +143,7 @@
         /// <summary>
         /// PatientId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("patientId")]
+        [DatabaseFieldAttribute(ITEM_PATIENT_ID)]
         public int PatientId
         {
             // The getter unboxes the stored object to int. A null stored value throws
@@ -163,7 +163,7 @@
         /// <summary>
         /// DiagnosisTerm, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagBegreb")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_TERM)]
         public string DiagnosisTerm
         {
             // String items are read with a reference cast, so a null stored value comes back as
@@ -181,7 +181,7 @@
         /// <summary>
         /// DiagnosisGepjId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagGepjId")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_GEPJ_ID)]
         public int DiagnosisGepjId
         {
             // UniqueKey reads this property, so a null stored value here also makes building the
@@ -200,7 +200,7 @@
         /// <summary>
         /// DiagnosisClassId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagKlassId")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_CLASS_ID)]
         public string DiagnosisClassId
         {
             get
@@ -217,7 +217,7 @@
         /// <summary>
         /// DiagnosisLocation, database-związany, nullable. 
         /// </summary>
-        [DatabaseFieldAttribute("diagLokation")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_LOCATION)]
         public int? DiagnosisLocation
         {
             // Because this property is a nullable int, a null stored value returns null. The plain
@@ -237,7 +237,7 @@
         /// <summary>
         /// DiagnosisType, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagType")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_TYPE)]
         public string DiagnosisType
         {
             get
@@ -254,7 +254,7 @@
         /// <summary>
         /// DiagnosisStatusDocumented, database-związany, nullable.
         /// </summary>
-        [DatabaseFieldAttribute("diagStatusDokumenteret")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_STATUS_DOCUMENTED)]
         public DateTime? DiagnosisStatusDocumented
         {
             // Returns null when the stored value is null. A non-null stored value must be a boxed
@@ -272,7 +272,7 @@
         /// <summary>
         /// DiagnosisStatusDocumentedBy, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagStatusDokumenteretAf")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_STATUS_DOCUMENTED_BY)]
         public int DiagnosisStatusDocumentedBy
         {
             // This is a plain int, although the date it accompanies is nullable. Reading it with a
@@ -291,7 +291,7 @@
         /// <summary>
         /// DiagnosisStatusClassId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("diagStatusKlassId")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_STATUS_CLASS_ID)]
         public string DiagnosisStatusClassId
         {
             get
@@ -308,7 +308,7 @@
         /// <summary>
         /// InterventionTerm, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventBegreb")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_TERM)]
         public string InterventionTerm
         {
             get
@@ -324,7 +324,7 @@
         /// <summary>
         /// InterventionGepjId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventGepjId")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_GEPJ_ID)]
         public int InterventionGepjId
         {
             // This is the third part of UniqueKey and the third entry of KeyTags.
@@ -342,7 +342,7 @@
         /// <summary>
         /// InterventionClassId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventKlassId")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_CLASS_ID)]
         public string InterventionClassId
         {
             get
@@ -359,7 +359,7 @@
         /// <summary>
         /// InterventionLocation, database-związany, nullable. 
         /// </summary>
-        [DatabaseFieldAttribute("interventLokation")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_LOCATION)]
         public int? InterventionLocation
         {
             // A null stored value reads as null, the same as DiagnosisLocation.
@@ -378,7 +378,7 @@
         /// <summary>
         /// InterventionType, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventType")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_TYPE)]
         public string InterventionType
         {
             get
@@ -395,7 +395,7 @@
         /// <summary>
         /// InterventionStatusDocumented, database-związany, nullable.
         /// </summary>
-        [DatabaseFieldAttribute("interventStatusDokumenteret")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_DOCUMENTED)]
         public DateTime? InterventionStatusDocumented
         {
             // Returns null for a null stored value. The companion InterventionStatusDocumentedBy
@@ -413,7 +413,7 @@
         /// <summary>
         /// InterventionStatusDocumentedBy, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventStatusDokumenteretAf")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_DOCUMENTED_BY)]
         public int InterventionStatusDocumentedBy
         {
             get
@@ -430,7 +430,7 @@
         /// <summary>
         /// InterventionStatusClassId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventStatusKlassId")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_CLASS_ID)]
         public string InterventionStatusClassId
         {
             get
@@ -448,7 +448,7 @@
         /// <summary>
         /// EventId, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("forloebId")]
+        [DatabaseFieldAttribute(ITEM_EVENT_ID)]
         public string EventId
         {
             // The UniqueKey getter reads this property first, and the UniqueKey setter writes it.
@@ -466,7 +466,7 @@
         /// <summary>
         /// List of Materials, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("materialList")]
+        [DatabaseFieldAttribute(ITEM_MATERIAL_LIST)]
         public List<JournalMaterialObject> MaterialList
         {
             get
@@ -485,7 +485,7 @@
         /// <summary>
         /// Note, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("note")]
+        [DatabaseFieldAttribute(ITEM_NOTE)]
         public string Note
         {
             get
@@ -502,7 +502,7 @@
         /// <summary>
         /// sysStatusForOtherOpen, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("sysStatusForOtherOpen")]
+        [DatabaseFieldAttribute(ITEM_SYS_STATUS_FOR_OTHER_OPEN)]
         public string SysStatusForOtherOpen
         {
             // This is a plain string item that is not part of the key. A null stored value reads
@@ -521,7 +521,7 @@
         /// <summary>
         /// sysDepartmentJournal, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("sysDepartmentJournal")]
+        [DatabaseFieldAttribute(ITEM_SYS_DEPARTMENT_JOURNAL)]
         public string SysDepartmentJournal
         {
             // This is a plain string item like SysStatusForOtherOpen and does not affect identity.
@@ -539,7 +539,7 @@
         /// <summary>
         /// DiagnosisStatusDecided, database-związany, nullable.
         /// </summary>
-        [DatabaseFieldAttribute("diagStatusBesluttet")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_STATUS_DECIDED)]
         public DateTime? DiagnosisStatusDecided
         {
             // This is a nullable date, so a null stored value reads as null.
@@ -556,7 +556,7 @@
         /// <summary>
         /// DiagnosisStatusDecidedBy, database-związany. 
         /// </summary>
-        [DatabaseFieldAttribute("diagStatusBesluttetAf")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_STATUS_DECIDED_BY)]
         public int DiagnosisStatusDecidedBy
         {
             // This is a plain int, so reading it with a null stored value throws, even when
@@ -575,7 +575,7 @@
         /// <summary>
         /// InterventionStatusDecided, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventStatusBesluttet")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_DECIDED)]
         public DateTime? InterventionStatusDecided
         {
             // This is a nullable date with the same null behaviour as the other nullable dates
@@ -593,7 +593,7 @@
         /// <summary>
         /// InterventionStatusDecidedBy, database-związany. 
         /// </summary>
-        [DatabaseFieldAttribute("interventStatusBesluttetAf")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_DECIDED_BY)]
         public int InterventionStatusDecidedBy
         {
             // This is a plain int and throws on read when the stored value is null.
@@ -611,7 +611,7 @@
         /// <summary>
         /// InterventionStatusExpectedStart, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventionStatusExpectedStart")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_EXPECTED_START)]
         public DateTime? InterventionStatusExpectedStart
         {
             // This is a nullable date stored under the key with the longer "intervention" prefix.
@@ -629,7 +629,7 @@
         /// <summary>
         /// InterventionStatusExpected Duration, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("interventionStatusExpectedDuration")]
+        [DatabaseFieldAttribute(ITEM_INTERVENTION_STATUS_EXPECTED_DURATION)]
         public int InterventionStatusExpectedDuration
         {
             // This is a plain int, although the start it goes with is nullable. Reading it with a
@@ -647,7 +647,7 @@
         /// <summary>
         /// DiagnosisParentDiagnose, database-związany. 
         /// </summary>
-        [DatabaseFieldAttribute("diagUdgoererDelDiagnoseAf")]
+        [DatabaseFieldAttribute(ITEM_DIAGNOSIS_PARENT_DIAGNOSE)]
         public int DiagnosisParentDiagnose
         {
             get
@@ -689,7 +689,7 @@
         /// <summary>
         /// EntityType, database-związany.
         /// </summary>
-        [DatabaseFieldAttribute("entityType")]
+        [DatabaseFieldAttribute(ITEM_ENTITY_TYPE)]
         public EntityType EntityType
         {
             // The getter unboxes the stored item to EntityType, so a null stored value throws.
